The Measurement Assistant always draws the background and the sample measurement into the same plot, which makes the sample trace hard to read. Let a dialog optionally supply a separate graph for the background measurement, rejecting a null one. Dialogs that supply a single graph must behave as before.

The factory takes exactly one DataPlotControl, stores it in _graph and passes it to CollectBackgroundPage. The comment at that spot says plainly that both collection pages share it, so their traces end up in one plot. A background spectrum and a sample spectrum can differ a lot in scale, so a dialog may well want them apart, yet the constructor gives it no way to say so.

The choice of graph belongs here, because the factory is what hands graphs to the pages. I add a two-argument constructor and let the one-argument one forward the same graph for both roles. An optional parameter defaulting to null would be shorter, but then a dialog that passes an uninitialised background graph by mistake would silently get the shared plot. With two constructors, leaving the graph out and passing null remain different things. The assistant's dialog constructs the factory with a single graph today, and that call keeps compiling and keeps its meaning.

Take two controls, a and b. At present only a can be given, and the background page is built with a. Afterwards, passing just a still builds the background page with a, while passing a and b builds it with b and leaves a in _graph for the sample page. Passing a single null still throws ArgumentNullException for "graph" with the same message, because that check runs first and the first parameter keeps its name. Passing a and null throws ArgumentNullException for "backgroundGraph".

The comment about sharing becomes true only for the single-graph case, so it has to be reworded. A test should pin down both null cases with their parameter names, and that the background page receives the second graph when there is one. A dialog that wants the split probably also needs a place for the second plot in its layout, which is a separate step.

@@ -16,15 +16,33 @@
         CollectBackgroundPage _backgroundPage;
         CollectSamplePage _samplePage;
         readonly DataPlot.DataPlotControl _graph;
+        readonly DataPlot.DataPlotControl _backgroundGraph;
 
+        /// <summary>
+        /// Creates a factory whose pages draw background and sample into the same graph.
+        /// </summary>
         public MeasurementAssistantPageFactory(DataPlot.DataPlotControl graph)
+            : this(graph, graph)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose background page draws into a graph of its own.
+        /// </summary>
+        public MeasurementAssistantPageFactory(DataPlot.DataPlotControl graph, DataPlot.DataPlotControl backgroundGraph)
         {
             if (graph == null)
             {
                 throw new ArgumentNullException("graph", "Cannot create the pages of the Measurement Assistant with a null data graph.");
             }
 
+            if (backgroundGraph == null)
+            {
+                throw new ArgumentNullException("backgroundGraph", "Cannot create the pages of the Measurement Assistant with a null background graph.");
+            }
+
             _graph = graph;
+            _backgroundGraph = backgroundGraph;
         }
 
         public Page Get(string pageName)
@@ -46,9 +64,9 @@
                 // Create the page if it has not been created, yet:
                 if (_backgroundPage == null)
                 {
-                    // Both collection pages share one graph, so background and sample traces
-                    // appear in the same plot.
-                    _backgroundPage = new CollectBackgroundPage(_graph);
+                    // Background and sample traces appear in the same plot, unless a separate
+                    // background graph was supplied.
+                    _backgroundPage = new CollectBackgroundPage(_backgroundGraph);
                 }
 
                 return _backgroundPage;
